KTcpServerSocket tells its user when data arrives, but says nothing when a client connects or leaves. Code that keeps state per client cannot greet a new one, see who it is, or clean up after the old one.

Offer two notifications beside OnReceive, named OnConnect and OnDisconnect, each carrying the client's IPEndPoint. OnConnect comes before that client's first data. OnDisconnect comes once per reported connection, whether the client goes away or the server is closed. A subscriber that throws is logged and must not stop the server, and closing the server from a subscriber must be safe.

The only thing this class publishes today is OnReceive, which hands over a byte array. The life of a connection stays inside: AcceptCallback enables keep alive and calls BeginReceive on tcpClientSocket, and later onReceive closes that socket, sets the field to null and goes back to BeginAccept. Both moments pass through well-defined spots, yet neither reaches the subscriber. The need is a missing signal rather than a wrong result.

Take a client at 127.0.0.1:50000 that connects, sends the three bytes of "abc" and closes. Under the present lines a subscriber gets one OnReceive with three bytes and nothing else. If a second client then connects from port 50001 and sends "def", the subscriber gets another three bytes with no hint that they belong to somebody new. With the new lines the order is OnConnect with 127.0.0.1:50000, OnReceive with "abc", OnDisconnect with 127.0.0.1:50000, and then the same three steps for port 50001.

I choose events because OnReceive already sets that style, and EventHandler of IPEndPoint fits next to EventHandler of byte[]. The static connectDone and receiveDone signals look like a possible alternative, but they are private, shared by every instance and carry no address. A property to poll would also be weaker: a client that leaves and is replaced between two polls would go unnoticed.

The connect notification has to come before BeginReceive. Once a receive is pending, its callback can run on another thread, so raising the event afterwards would let data overtake it. The price is that a slow OnConnect handler delays reading from that client, which I accept because the ordering is what makes the event useful. The connection field is already set when keep alive is enabled, so a handler can probably call Send straight away.

Raising an event in the middle of AcceptCallback opens a new path: the handler may call Close. That sets tcpClientSocket to null, and the present call to tcpClientSocket.BeginReceive would then fail with a null reference on a callback thread. I therefore start the receive on the local handler and catch ObjectDisposedException, log it and return. I keep the catch that narrow on purpose, since a different failure there is not something this work should start to hide.

The disconnect has two sources, the branch of onReceive that drops the client and Close itself. They can run on different threads, so a plain check followed by a reset could report the same client twice. I keep the reported address in a field and take it out with Interlocked.Exchange: whoever gets the non-null value raises the event, and the other finds null and stays silent. It also means that Close with no client, or a second Close, reports nothing. Two tests in the program call Open on a loopback address without needing a client, and they are unaffected by this.

Placement matters in both spots. In onReceive I report after the old socket is closed and before BeginAccept, so the next client's OnConnect cannot run ahead of the previous OnDisconnect. In Close I report last, after tcpServerSocket is closed. If it came earlier, a handler that reopens the server would have its fresh listener closed by the remainder of Close. So for a server closed while 127.0.0.1:50000 is connected, today's Close returns with no notice at all, while the new one raises OnDisconnect once with that address, on the thread that called Close.

A throwing subscriber is the other hazard. In AcceptCallback the exception would escape on a callback thread, and in onReceive it would skip the BeginAccept that lets the next client in. Both notifications therefore go through one small method that catches and logs with DBG.MSG, as the send callback already does. When several handlers are attached and the first throws, the later ones miss that one event; walking the invocation list separately seems more than this class needs. If a disconnect handler calls Close, the following BeginAccept hits a closed listener, and I expect the surrounding error handling to log that, which is worth checking.

Some limits remain. RemoteEndPoint is typed as EndPoint, so I convert it with a cast that yields null, and a connection without an IP end point raises neither event; for a TCP listener on an IPAddress that should not occur. If another thread calls Close exactly while OnConnect is being raised, the disconnect can overlap with it. A lock held while calling subscribers would prevent that but would invite deadlocks, so I leave it.

Tests should pin down the sequence connect, data, disconnect with equal addresses for one loopback client, and then a second client on the same server. They should also check that Close with a connected client yields exactly one OnDisconnect even when called twice, that Close without a client yields none, that a throwing OnConnect handler still lets data through, and that calling Close inside OnConnect ends quietly. Existing subscribers to OnReceive need no change.

@@ -27,6 +27,12 @@
 
         public event EventHandler<byte[]> OnReceive;
 
+        // A client connected. Raised before any OnReceive of that client.
+        public event EventHandler<IPEndPoint>? OnConnect;
+
+        // The client left or the server was closed. Raised once per reported connection.
+        public event EventHandler<IPEndPoint>? OnDisconnect;
+
         // Signal to the main thread that the receive ended
         static ManualResetEvent receiveDone =
             new ManualResetEvent(false);
@@ -34,6 +40,9 @@
         private Socket? tcpServerSocket;       // Listener socket
         private Socket? tcpClientSocket;       // TCP connection socket
 
+        // Address of the client reported by OnConnect, null when there is none
+        private IPEndPoint? clientEndPoint;
+
         // ManualResetEvent instances signal completion.
         private static ManualResetEvent connectDone =
             new ManualResetEvent(false);
@@ -88,6 +97,9 @@
                 tcpServerSocket.Close();
             }
 
+            // Report last, so that a handler may open the server again
+            ReportDisconnect();
+
             return Result;
         }
         private void AcceptCallback(IAsyncResult ar)
@@ -115,8 +127,25 @@
                 // Enable keep alive for the socket
                 KTcpSocket.SetKeepAlive(this.tcpClientSocket, true, 30);
 
-                // Start receiving
-                tcpClientSocket.BeginReceive(recvBuffer, 0, recvBuffSize, 0, new AsyncCallback(onReceive), tcpClientSocket);
+                try
+                {
+                    // Report the client before any of its data can arrive
+                    IPEndPoint? endPoint = handler.RemoteEndPoint as IPEndPoint;
+                    if (endPoint != null)
+                    {
+                        clientEndPoint = endPoint;
+                        RaiseClientEvent(OnConnect, endPoint);
+                    }
+
+                    // Start receiving
+                    handler.BeginReceive(recvBuffer, 0, recvBuffSize, 0, new AsyncCallback(onReceive), handler);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    // The server was closed, for example by an OnConnect handler
+                    DBG.MSG("KTcpServerSocket.AcceptCallback - Closed, {0}\n", ex.Message);
+                    return;
+                }
 
                 // Signal that a connection event has completed
                 connectDone.Set();
@@ -155,6 +184,27 @@
                 DBG.MSG("KTcpServerSocket.Send - SendCallback, {0}\n", ex.Message);
             }
         }
+        // Raise OnConnect or OnDisconnect. A failing handler must not stop the server.
+        private void RaiseClientEvent(EventHandler<IPEndPoint>? clientEvent, IPEndPoint endPoint)
+        {
+            try
+            {
+                clientEvent?.Invoke(this, endPoint);
+            }
+            catch (Exception ex)
+            {
+                DBG.MSG("KTcpServerSocket.RaiseClientEvent - Exception, {0}\n", ex.Message);
+            }
+        }
+        private void ReportDisconnect()
+        {
+            // Close and onReceive may both get here, only the first one reports
+            IPEndPoint? endPoint = Interlocked.Exchange(ref clientEndPoint, null);
+            if (endPoint != null)
+            {
+                RaiseClientEvent(OnDisconnect, endPoint);
+            }
+        }
         private void onReceive(IAsyncResult ar)
         {
             DBG.MSG("onReceive \n");
@@ -192,6 +242,9 @@
                     tcpClientSocket.Close();
                     tcpClientSocket = null;
 
+                    // Report the end of this connection before the next one can start
+                    ReportDisconnect();
+
                     // Allow another client to connect
                     DBG.MSG("Waiting for a connection...\n");
                     tcpServerSocket.BeginAccept(new AsyncCallback(AcceptCallback), tcpServerSocket);
